The window test claims that an edit changes only what the window shows, but it exercises one gesture: unticking a single alert. Nothing checks that pressing accept without touching anything leaves the strategy as it was, or that ticking an alert the strategy does not use turns it on. The existing case would also pass if a stray alert slipped in along the way. Please cover all three situations against the local server, each confirming how many alerts end up on and that the price, count, form and window name survive. All existing checks must stay.

The present test waits until the alert list holds more than two items, finds "New low", unticks it and presses the accept button. It then reads the strategy back: Sh_NHP is still "on", Sh_NLP is null, MinPrice is "5", count is "3", form is "0" and the config string still contains the encoded window name. These are good checks, but they follow a single path through the window.

The name of that test promises more than its assertions deliver. It says an edit changes only what the window shows, yet it asks only about settings it already knows by name. If the window also turned on one of the alert types the server sends, none of the assertions would look at it. The strategy would carry an extra alert and the test would still pass.

Take an example. Suppose that after unticking "New low" the accepted strategy has Sh_NHP on, plus some other alert with the same kind of key, also on. Today every check passes: Sh_NHP is "on", Sh_NLP is null and the other values are right. If I also count the alerts that are on, I expect 1 and get 2, so the fault shows. That is the missing half of the word "only".

Two gestures are missing entirely. Accepting with no edit at all is probably the most common thing a user does after opening the window to have a look, and it should be harmless. Ticking an alert the strategy lacks is the main reason for the server's types to appear in the list, and nothing confirms that the tick reaches the strategy. A window that only knew how to drop alerts would pass what exists now.

The three situations share nearly everything: opening the window, pumping messages until the types arrive, pressing accept and checking the settings no gesture touches. Only the gesture itself and what it does to the alerts differ. So I turn the present body into a helper, AcceptAfter, which takes an action on the CheckedListBox and returns the accepted ConfigStrategy. Each test then states its gesture and its own expectation.

I consider a theory with inline data instead, but the gestures are not data. One needs a lookup by text, one a search for an unticked item and one does nothing, so a theory would need a switch on some made-up parameter. Copying the whole body three times is the other option, and it would repeat the waiting loop, which is the part most likely to need tuning later. A delegate is plainer than both.

The shared checks stay in the helper, so all three situations run them: the OK result, Sh_NHP on, MinPrice, count, form and the window name. The Sh_NLP check cannot stay there, because its answer depends on the gesture. It goes with the unticking test, with its comment, and the other two tests expect "on" for the same setting.

Before the gesture I also want the helper to confirm that exactly two items are ticked. The wait only proves that the list has grown past two entries. If the server's types came in already ticked, or the strategy's own two lost their ticks when the list filled, a later failure would be hard to read. Checking at that point separates a fault in filling the list from a fault in accepting it. I expect the count to hold, since the strategy turns on two alerts.

For counting, I split the config string at the ampersands and take the settings that start with Sh_ and end with "=on". Both alerts in this strategy are written that way, and the types the server adds probably follow the same pattern; that is the one assumption I lean on. With the strategy untouched the count is 2, after unticking "New low" it is 1, and after ticking one more it is 3. I compare ordinally, as these are keys and not text for people.

For the tick I do not want to hard-code another label. That would tie the test to more of the server's data than it needs. Taking the first item that is not ticked is enough, because any alert the strategy lacks serves the purpose. One should always exist: the helper has established more than two items with exactly two ticked. The test then checks that Sh_NLP is still on and that there are three alerts in all, so a tick that replaced an alert would fail too.

The helper returns the strategy from inside the using block, so the tests read it after the window is disposed. ConfigStrategy is probably a plain settings object that does not depend on the window, and the helper makes its own checks before disposal anyway. If that turned out wrong, the remaining assertions could be passed in as a second action, but I would not build that in advance.

Two comments have to follow. The header describes one window test that unticks an alert and calls the link test the second one, which stops being true with three window tests ahead of it. The remark about taking the first CheckedListBox speaks of one test depending on the layout, and now several do. The lookup of "New low" keeps its comment about the -1 index, since it still fails in the same way if the label is absent.

@@ -1,9 +1,10 @@
 /*
  * Opens a ConfigWindow for an alert strategy against a local Server and waits for the server's
- * alert types to fill the alert list. The test unchecks one alert and presses the accept button.
- * It then checks that only that setting left the strategy, while the others survive unchanged. The
- * second test needs no server: it builds a link for a config string, pastes it back with line
- * breaks, and checks that the same string comes out.
+ * alert types to fill the alert list. One test unchecks an alert, one checks an alert the strategy
+ * lacks and one leaves the list alone. Each presses the accept button and checks that only the
+ * edited alert changed, while the other settings survive unchanged. The last test needs no
+ * server: it builds a link for a config string, pastes it back with line breaks, and checks that
+ * the same string comes out.
  */
 using System;
 using System.Diagnostics;
@@ -45,8 +46,11 @@
             _server.Stop();
         }
 
-        [Fact]
-        public void AnEditChangesOnlyWhatTheWindowShows()
+        /// <summary>
+        /// Opens the window, makes the edit once the server's alert types are in the list, and
+        /// presses the accept button. Checks what no edit here touches and returns the strategy.
+        /// </summary>
+        private ConfigStrategy AcceptAfter(Action<CheckedListBox> edit)
         {
             // The strategy turns on two alerts and carries a minimum price, a count, a form number
             // and a window name. Each should survive an edit that touches none of them.
@@ -55,7 +59,7 @@
                 window.AllowOkayImmediately = true;
                 window.Show();
                 // Takes the first CheckedListBox in the window's only TableLayoutPanel, so the
-                // test depends on that layout.
+                // tests depend on that layout.
                 CheckedListBox alerts = window.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<CheckedListBox>().First();
                 // The server's alert types come in beside the two the strategy uses.
                 Stopwatch watch = Stopwatch.StartNew();
@@ -68,24 +72,70 @@
                 }
                 Assert.True(alerts.Items.Count > 2, "the alert types did not come");
 
-                // FindIndex returns -1 when no item is "New low", and SetItemChecked then throws
-                // for that index.
-                int newLows = alerts.Items.Cast<object>().ToList().FindIndex(item => item.ToString() == "New low");
-                alerts.SetItemChecked(newLows, false);
+                // Only the strategy's own two are ticked; the server's other types are not.
+                Assert.Equal(2, alerts.CheckedItems.Count);
+                edit(alerts);
                 ((Button)window.AcceptButton).PerformClick();
 
                 Assert.Equal(DialogResult.OK, window.DialogResult);
                 ConfigStrategy strategy = window.Strategy;
                 Assert.Equal("on", strategy.Get("Sh_NHP"));
-                // The unchecked alert is gone from the strategy rather than set to some other
-                // value.
-                Assert.Null(strategy.Get("Sh_NLP"));
                 Assert.Equal("5", strategy.Get("MinPrice"));
                 Assert.Equal("3", strategy.Get("count"));
                 Assert.Equal("0", strategy.Get("form"));
                 // The window name keeps its encoded form, with + for the space.
                 Assert.Contains("WN=Two+Ways", strategy.MakeConfigString());
+                return strategy;
             }
+        }
+
+        // How many alerts the strategy turns on, whatever their names.
+        private static int CountAlerts(ConfigStrategy strategy)
+        {
+            return strategy.MakeConfigString().Split('&').Count(setting =>
+                setting.StartsWith("Sh_", StringComparison.Ordinal) && setting.EndsWith("=on", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void AnEditChangesOnlyWhatTheWindowShows()
+        {
+            ConfigStrategy strategy = AcceptAfter(alerts =>
+            {
+                // FindIndex returns -1 when no item is "New low", and SetItemChecked then throws
+                // for that index.
+                int newLows = alerts.Items.Cast<object>().ToList().FindIndex(item => item.ToString() == "New low");
+                alerts.SetItemChecked(newLows, false);
+            });
+
+            // The unchecked alert is gone from the strategy rather than set to some other
+            // value.
+            Assert.Null(strategy.Get("Sh_NLP"));
+            Assert.Equal(1, CountAlerts(strategy));
+        }
+
+        [Fact]
+        public void AcceptingWithoutAnEditKeepsTheAlerts()
+        {
+            ConfigStrategy strategy = AcceptAfter(alerts => { });
+
+            // None of the types the server offers slips in.
+            Assert.Equal("on", strategy.Get("Sh_NLP"));
+            Assert.Equal(2, CountAlerts(strategy));
+        }
+
+        [Fact]
+        public void AnAlertTheServerOffersCanBeTurnedOn()
+        {
+            ConfigStrategy strategy = AcceptAfter(alerts =>
+            {
+                // Any alert the strategy does not use will do.
+                int unused = Enumerable.Range(0, alerts.Items.Count).First(index => !alerts.GetItemChecked(index));
+                alerts.SetItemChecked(unused, true);
+            });
+
+            // The new alert joins the other two and replaces neither.
+            Assert.Equal("on", strategy.Get("Sh_NLP"));
+            Assert.Equal(3, CountAlerts(strategy));
         }
 
         [Fact]
